A dependency connector's label should sit centred on the horizontal part of its line. Today it is centred only with the height it has when the route is drawn, so a label that has not been laid out yet, or that later changes height, stays off centre until the route is drawn again. It should stay centred whenever its height changes, on the upper and the lower route. The two routes also repeat the same line, marker and label drawing, and the arrowheads repeat it too; bring that together. Lines, markers and existing public members must stay as they are.

Both routes end the same way. They build a line with one bend, assign the marker geometry, put the label's left edge at the end point and set its top to the line's height minus half of the label's ActualHeight. That last step is a single reading. The comment in the upper route already admits that ActualHeight is zero until the label has been laid out, but nothing in either route returns to the label once it has a height.

The upper route with a pad of 10 shows the effect. scIns is -10.5, and a label that has never been laid out reports a height of 0, so its top becomes -10.5. If layout then makes it 20 high, it covers -10.5 to 9.5 and hangs entirely below the line it should straddle. The right top is -20.5, and today it gets that value only if the route happens to be drawn a second time.

The lower route has the same gap. With a group height of 300 and a pad of 8, the table's Bottom cancels out and top is 307.5. An unmeasured label is placed at 307.5, and when it turns out to be 20 high it stays there, although 297.5 would centre it. A label that was measured in time but later grows from 20 to 36 is in the same position: its top stays at 297.5 while the centred value is 289.5.

This is likely to matter on first display. The highlighter adds each connector's visual elements to the canvas children, and a label generally gets its height only in a layout pass after it is in the tree. Whether the route is drawn before or after that step is something I would still have to check, but the connector should not depend on the order.

I could force a measure inside the routes by calling UpdateLayout before reading the height. That does nothing useful for a label that is not in the tree, it costs a synchronous layout for every connector drawn, and it still misses a later change of height. Reading DesiredSize after a manual Measure has the last weakness too. The framework already tells me when the height is settled, through SizeChanged, so I prefer to react to that.

To react, the connector has to remember where the line is. I keep the y of the last horizontal run in a nullable field. Null means that no route has been drawn, and in that state a size change must leave the label alone, because there is no line to centre it on. A plain double would make 0 look like a real line position and would move a label that nobody has routed yet.

The natural place to subscribe is SetLabelBorder, since that is where the connector takes hold of its label. It detaches from a previous border before storing the new one, so a replaced label cannot keep moving things, and it accepts null as the present setter does. This rests on the label being assigned through the setter and not straight to the field. That is probably so, given that the setter is private and exists for this purpose, but it has to be confirmed where the visuals are built.

The handler only acts when the height has changed, because the width plays no part in the vertical position and the left edge is fixed at the line's end. Moving the label from within the handler cannot start a loop: Canvas.Top affects where the canvas arranges the child and not how large the child is, so no new size change follows from it. The subscription ties the label to the connector that owns it, so I do not expect it to extend any lifetime that matters.

With the centring rule now needed in three situations, writing it out again is the wrong direction. The two routes really differ only in where the line starts, at what height it runs and which marker figures it carries. Everything after that can be one private method that takes the start point, the end point and the marker geometry. It derives the corner from the start's x and the end's y, which is exactly what p2 is in both routes today, and it records the line's height before centring the label.

The bent line itself is a figure with three points and two stroked segments, and the three arrowhead functions build that same figure by hand with pos as the middle point. I give the shape one small static helper and let the route line and the arrowheads use it. The arrowheads keep their public signatures and their own computation of the outer points, so anyone who calls them gets the same figure back. The union bars are straight two-point strokes added to a geometry, a different shape, and I leave them alone.

The results for the line and marker should be identical. Take a start of (51.5, 0), an extent of 30 and an upper pad of 10: today the figure starts at (51.5, 0), goes to (51.5, -10.5) and ends at (81.5, -10.5). The shared method gets the first and last points and computes (51.5, -10.5) as the corner. For a left arrowhead at (100, 50) with columns 8 and half columns 4, the points are (92, 46), (100, 50) and (92, 54) both before and after.

Marker selection stays in the routes, because it is the one thing that is theirs. The upper route puts its arrowhead on p1. The lower route keeps the UnionFrom branch with bars at p3 and the extra arrowhead at p1 for Composite. Passing the dependency kind into the shared method instead would only move those decisions away from the geometry they describe.

Subclasses and other callers keep working. ConnectorDependencyPanel and the call dependency menu ask for the label border to find a window or an anchor, and they still receive the same Border. The one thing they can notice is that the label's Canvas.Top may change after layout without a new route being requested. If any code sets that value itself to nudge a label, a later height change would overwrite it; I doubt that happens, but it deserves a search.

A test on an STA thread can pin this down. Draw an upper route with pad 10 before layout and expect a top of -10.5, then lay the label out at height 20 and expect -20.5 with no further route call. Repeat it for the lower route with 307.5 and 297.5, switch from one route to the other and resize again to prove the latest line is used, and resize a label before any route to see that its top stays unset. A comparison of the figure points for both routes and the three arrowheads guards the shared drawing.

@@ -29,6 +29,10 @@
 	private Path _DependencyPath;
 	private Path _ActionPath;
 	private Border _LabelBorder;
+	/// <summary>
+	/// Height of the horizontal run the label is centred on; null until a route has been drawn.
+	/// </summary>
+	private double? _LabelLineY;
 	private TableControl _TableControl;
 	private ActionBase _Action;
 	private ModelDependency _Dependency;
@@ -72,7 +76,20 @@
 
 	public Border GetLabelBorder() => _LabelBorder;
 
-	private void SetLabelBorder(Border border) => _LabelBorder = border;
+	/// <summary>
+	/// Follows the label's size as well, so that it can be centred again once layout has given it
+	/// a height. A label that is replaced is no longer followed.
+	/// </summary>
+	private void SetLabelBorder(Border border)
+	{
+		if (_LabelBorder != null)
+			_LabelBorder.SizeChanged -= LabelBorder_OnSizeChangedCentre;
+
+		_LabelBorder = border;
+
+		if (_LabelBorder != null)
+			_LabelBorder.SizeChanged += LabelBorder_OnSizeChangedCentre;
+	}
 
 	#endregion
 
@@ -208,33 +225,15 @@
 		var scIns = -1 * normalizedPad - 0.5;
 
 		var p1 = new Point(left, GetTableControl().Top);
-		var p2 = new Point(left, scIns);
 		// The line turns right from the action column by the metrics' extent, and the label is
 		// anchored at that end point.
 		var p3 = new Point(left + GetMetrics().GetExtent(), scIns);
 
-		PathFigure p1Fig = new PathFigure();
-		p1Fig.StartPoint = p1;
-		p1Fig.Segments.Add(new LineSegment(p2, true));
-		p1Fig.Segments.Add(new LineSegment(p3, true));
-
-		PathGeometry geoPath = new PathGeometry();
-		geoPath.Figures.Add(p1Fig);
-		GetDependencyPath().Data = geoPath;
-
-		//----------------------
-
 		PathGeometry geoTip = new PathGeometry();
 		// The marker sits at the table-top end of the vertical line.
 		geoTip.Figures.Add(CreateUpArrowHead(p1, GetMetrics()));
-		GetActionPath().Data = geoTip;
-
-		//----------------------
-
-		Canvas.SetLeft(GetLabelBorder(), p3.X);
-		// Centres the label on the horizontal run; ActualHeight is zero until the label has been
-		// laid out.
-		Canvas.SetTop(GetLabelBorder(), scIns - (GetLabelBorder().ActualHeight / 2));
+
+		DrawRouteVisuals(p1, p3, geoTip);
 	}
 
 	public void UpdateLowerPath(double normalizedPad)
@@ -246,19 +245,7 @@
 		var top = GetTableControl().Bottom + (GetGroupControl().Height - GetTableControl().Bottom) + normalizedPad - 0.5;
 
 		var p1 = new Point(left, GetTableControl().Bottom);
-		var p2 = new Point(left, top);
 		var p3 = new Point(left + GetMetrics().GetExtent(), top);
-
-		PathFigure p1Fig = new PathFigure();
-		p1Fig.StartPoint = p1;
-		p1Fig.Segments.Add(new LineSegment(p2, true));
-		p1Fig.Segments.Add(new LineSegment(p3, true));
-
-		PathGeometry geoPath = new PathGeometry();
-		geoPath.Figures.Add(p1Fig);
-		GetDependencyPath().Data = geoPath;
-
-		//----------------------
 
 		PathGeometry geoTip = new PathGeometry();
 
@@ -276,12 +263,44 @@
 				geoTip.Figures.Add(CreateDownArrowHead(p1, GetMetrics()));
 		}
 
-		GetActionPath().Data = geoTip;
-
-		//----------------------
-
-		Canvas.SetLeft(GetLabelBorder(), p3.X);
-		Canvas.SetTop(GetLabelBorder(), top - (GetLabelBorder().ActualHeight / 2));
+		DrawRouteVisuals(p1, p3, geoTip);
+	}
+
+	/// <summary>
+	/// Draws what both routes share: the line from start, vertically to the height of end and then
+	/// across to it, the marker figures, and the label anchored at end.
+	/// </summary>
+	private void DrawRouteVisuals(Point start, Point end, PathGeometry marker)
+	{
+		PathGeometry geoPath = new PathGeometry();
+		geoPath.Figures.Add(CreateBentLine(start, new Point(start.X, end.Y), end));
+		GetDependencyPath().Data = geoPath;
+
+		GetActionPath().Data = marker;
+
+		Canvas.SetLeft(GetLabelBorder(), end.X);
+		_LabelLineY = end.Y;
+		CentreLabelOnLine();
+	}
+
+	/// <summary>
+	/// Centres the label on the horizontal run that was drawn last, and leaves it alone while there
+	/// is none. ActualHeight is zero until the label has been laid out; the size change that comes
+	/// with the layout leads back here.
+	/// </summary>
+	private void CentreLabelOnLine()
+	{
+		if (_LabelLineY is double lineY)
+			Canvas.SetTop(GetLabelBorder(), lineY - (GetLabelBorder().ActualHeight / 2));
+	}
+
+	/// <summary>
+	/// Only the height matters: the label's left edge is fixed at the line's end point.
+	/// </summary>
+	private void LabelBorder_OnSizeChangedCentre(object sender, SizeChangedEventArgs e)
+	{
+		if (e.HeightChanged)
+			CentreLabelOnLine();
 	}
 
 	#endregion
@@ -365,19 +384,28 @@
 
 	//===================== Drawing functions ======================
 
+	/// <summary>
+	/// An open figure of two stroked segments that meet at corner; route lines and arrowheads are
+	/// both made of it.
+	/// </summary>
+	private static PathFigure CreateBentLine(Point start, Point corner, Point end)
+	{
+		PathFigure fig = new PathFigure();
+		fig.StartPoint = start;
+		fig.Segments.Add(new LineSegment(corner, true));
+		fig.Segments.Add(new LineSegment(end, true));
+
+		return fig;
+	}
+
 	public static PathFigure CreateDownArrowHead(Point pos, SizeProfile sizeSettings)
 	{
 		// Two segments meet at pos, with their outer ends GetColumns below it and GetHalfColumns
 		// to either side.
-		PathFigure fig = new PathFigure();
 		Point p4 = new Point(pos.X - sizeSettings.GetHalfColumns(), pos.Y + sizeSettings.GetColumns());
 		Point p5 = new Point(pos.X + sizeSettings.GetHalfColumns(), pos.Y + sizeSettings.GetColumns());
 
-		fig.StartPoint = p4;
-		fig.Segments.Add(new LineSegment(pos, true));
-		fig.Segments.Add(new LineSegment(p5, true));
-
-		return fig;
+		return CreateBentLine(p4, pos, p5);
 	}
 
 	/// <summary>
@@ -385,15 +413,10 @@
 	/// </summary>
 	public static PathFigure CreateUpArrowHead(Point pos, SizeProfile sizeSettings)
 	{
-		PathFigure fig = new PathFigure();
 		Point p4 = new Point(pos.X - sizeSettings.GetHalfColumns(), pos.Y - sizeSettings.GetColumns());
 		Point p5 = new Point(pos.X + sizeSettings.GetHalfColumns(), pos.Y - sizeSettings.GetColumns());
 
-		fig.StartPoint = p4;
-		fig.Segments.Add(new LineSegment(pos, true));
-		fig.Segments.Add(new LineSegment(p5, true));
-
-		return fig;
+		return CreateBentLine(p4, pos, p5);
 	}
 
 	/// <summary>
@@ -402,15 +425,10 @@
 	/// </summary>
 	public static PathFigure CreateLeftArrowHead(Point pos, SizeProfile sizeSettings)
 	{
-		PathFigure fig = new PathFigure();
 		Point p4 = new Point(pos.X - sizeSettings.GetColumns(), pos.Y - sizeSettings.GetHalfColumns());
 		Point p5 = new Point(pos.X - sizeSettings.GetColumns(), pos.Y + sizeSettings.GetHalfColumns());
 
-		fig.StartPoint = p4;
-		fig.Segments.Add(new LineSegment(pos, true));
-		fig.Segments.Add(new LineSegment(p5, true));
-
-		return fig;
+		return CreateBentLine(p4, pos, p5);
 	}
 
 	/// <summary>
